The Customer Labels dialog never says what Preview is about to print. The combo box goes grey or active as the radio buttons change, but nothing spells out the effect. Worse, when no customer countries load, Specific Country can still be picked, and Preview then quietly hands the report a placeholder instead of a country. The free strip under the "Print Labels For" group should carry one line of text, kept current as the user works, that describes the choice: every country, the one named country, or no countries available to choose from.

Today the dialog's state lives in two controls and one field. The Load handler fills the CustomerCountries table through the table adapter and sets allCountries to true. The CheckedChanged handler on specificCountryRadioButton switches countriesComboBox on or off and flips allCountries. Preview passes null when allCountries is true and selectedCountryName when it is false. The only visible feedback is whether the combo is enabled and which country it shows. Nothing in the dialog puts into words what will reach the report.

That matters most in the corner case the selectedCountryName property already covers. When the combo has no selected value, which is the situation after an empty fill, the property returns "(NONE)". Preview's own comment says so: if no countries were loaded, the report gets "(NONE)". The user sees an empty combo, presses Preview, and gets a report for a country called "(NONE)" with no hint of the reason.

The form also has room to spare. The group box sits at 13,13 with a height of 115, so it ends at 128, and the client area is 180 high. A strip roughly 50 pixels tall across the full width is free under the group box. A single read-only label there is the least intrusive way to describe the choice. No controls move and the dialog does not resize.

I'll add a designer field, summaryLabel. It is created next to the other controls in InitializeComponent and placed at 13,138 with a size of 314 by 32, which ends at 170, inside the 180 height and within the width the Preview and Cancel buttons already span. It is added to the form's Controls ahead of the cancel button, the way the designer lists controls in reverse order. Its TabIndex is 3, after the group box and the two buttons. A label takes no focus, so the existing tab order is unchanged.

The designer text for the label is the all-countries sentence, "Preview prints labels for customers in every country." That matches the designer's starting state, where All Countries is checked and the combo is disabled. Even before Load runs, the dialog does not show something that contradicts its radio buttons.

The text has to be worked out in one place. A small private method, updateSummaryLabel, reads the same inputs Preview reads and picks one of three sentences. When allCountries is true, it uses the every-country sentence. When allCountries is false and the combo's SelectedValue is null, it says that no customer countries are loaded, so there is no country to choose. Otherwise it formats "Preview prints labels for customers in {0}." with selectedCountryName.

I deliberately go through selectedCountryName rather than reading the combo's text. That keeps the label naming exactly what Preview will pass, because both use the ValueMember, Country. I check SelectedValue for null before calling it, so the placeholder "(NONE)" never shows up in the sentence itself.

I considered the alternatives the code itself suggests. One is disabling specificCountryRadioButton when the fill returns no rows. That would change what Preview can send. It would also make the "(NONE)" path and its comment unreachable, which is a behaviour change this task does not ask for. Another is putting the explanation in a message box when Preview is pressed. That adds a click to every preview, and the report is shown modelessly precisely so the user can preview several countries in turn. A passive label that follows the controls fits that workflow better.

The label must be refreshed wherever its inputs change. Load is the first place: after the fill and after allCountries is set to true, a call to updateSummaryLabel settles the text for the loaded data. The CheckedChanged handler is the second. Because the two radio buttons share a group, that handler already runs for both directions. Calling the method at its end covers both switching to Specific Country and switching back.

The third input is the combo's selection. No handler exists for it, so I'll wire countriesComboBox.SelectedIndexChanged in the combo's designer block, after ValueMember. The new countriesComboBox_SelectedIndexChanged handler only calls updateSummaryLabel. The doc comment on the radio handler says that one handler keeps allCountries and the combo in step. I'll extend it to mention the summary as well, so it stays true.

Ordering during start-up needs a check. summaryLabel is constructed in InitializeComponent before any property of the combo is set. The SelectedIndexChanged wiring comes after DataSource is assigned, so binding during initialization cannot reach the handler before the label exists. When Fill runs in Load, the combo's selection probably changes and the handler fires while allCountries still has its default of false. For that instant the label would name the first country. Load then sets allCountries to true and calls updateSummaryLabel again, so the text the user actually sees is the every-country sentence. The radio handler cannot fire during InitializeComponent either: only allCountriesRadioButton.Checked is set there, and specificCountryRadioButton never changes state.

Two examples show the outcomes. Say countries load and the user checks Specific Country and picks France. Today the dialog shows an enabled combo reading France, and Preview passes "France". Afterwards Preview still passes "France", and the label reads "Preview prints labels for customers in France." Now say the fill returns no rows and the user checks Specific Country. Today the combo is enabled but empty, and Preview passes "(NONE)" without comment. Afterwards Preview still passes "(NONE)", but the label reads "No customer countries are loaded, so there is no country to choose." The user knows the report will be empty before opening it.

Nothing else changes. The dialog is still constructed with no arguments, and the switchboard's openForm call still gets the same form. The test that clicks the switchboard button and expects a form named CustomersLabelsDialog still finds it. Cancel, its message box and Close behave as before.

A test should pin down the label in each state. After Load with countries present, it should read the every-country sentence. After checking Specific Country, it should name the combo's selected value. After changing the combo's selection, it should follow. After checking All Countries again, it should return to the every-country sentence. With an empty CustomerCountries table and Specific Country checked, it should give the no-countries sentence. The test should also confirm that the label never contains "(NONE)".

@@ -25,6 +25,7 @@
         private Northwind.NET.FE.Datasets.DataModelDataSetTableAdapters.CustomerCountriesTableAdapter customerCountriesTableAdapter;
         private System.Windows.Forms.Button previewButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label summaryLabel;
 
         #endregion
 
@@ -98,6 +99,7 @@
             this.customerCountriesTableAdapter = new Northwind.NET.FE.Datasets.DataModelDataSetTableAdapters.CustomerCountriesTableAdapter();
             this.previewButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.customerCountriesBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataModelDataSet)).BeginInit();
@@ -127,6 +129,7 @@
             this.countriesComboBox.Size = new System.Drawing.Size(145, 21);
             this.countriesComboBox.TabIndex = 2;
             this.countriesComboBox.ValueMember = "Country";
+            this.countriesComboBox.SelectedIndexChanged += new System.EventHandler(this.countriesComboBox_SelectedIndexChanged);
             // 
             // customerCountriesBindingSource
             // 
@@ -185,12 +188,21 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Location = new System.Drawing.Point(13, 138);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(314, 32);
+            this.summaryLabel.TabIndex = 3;
+            this.summaryLabel.Text = "Preview prints labels for customers in every country.";
+            // 
             // CustomersLabelsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(339, 180);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.previewButton);
             this.Controls.Add(this.groupBox1);
@@ -221,6 +233,8 @@
             // Matches the designer's starting state, where All Countries is checked and the combo
             // is disabled.
             allCountries = true;
+            // Describes the starting choice now that the countries are known.
+            updateSummaryLabel();
         }
 
         private void previewButton_Click(object sender, EventArgs e)
@@ -246,7 +260,7 @@
 
         /// <summary>
         /// The two radio buttons share a group, so unchecking this one also raises this event; this
-        /// one handler keeps allCountries and the combo in step for both buttons.
+        /// one handler keeps allCountries, the combo and the summary label in step for both buttons.
         /// </summary>
         private void specificCountryRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -262,6 +276,36 @@
                 countriesComboBox.Enabled = false;
                 allCountries = true;
             }
+
+            updateSummaryLabel();
+        }
+
+        private void countriesComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Keeps the summary naming the country that Preview would pass to the report.
+            updateSummaryLabel();
+        }
+
+        /// <summary>
+        /// Tells the user what Preview will print for the current choice, using the same flag and
+        /// selected value that Preview reads.
+        /// </summary>
+        private void updateSummaryLabel()
+        {
+            if (allCountries)
+            {
+                summaryLabel.Text = "Preview prints labels for customers in every country.";
+            }
+            else if (countriesComboBox.SelectedValue == null)
+            {
+                summaryLabel.Text = "No customer countries are loaded, so there is no country to choose.";
+            }
+            else
+            {
+                summaryLabel.Text = String.Format(
+                    "Preview prints labels for customers in {0}.",
+                    selectedCountryName);
+            }
         }
 
         private void CustomersLabelsDialog_FormClosing(object sender, FormClosingEventArgs e)
